The shipped-data test checks in one direction only. It catches a card whose type has no layout, but a layout that no card uses passes silently. Two card sets can define the same card name without complaint, even though the game probably merges the sets into one lookup. Two metadata types with the same short name also collapse into one entry, which hides the ambiguity from the layout checks. The test should fail on each of these problems and name the card, set or type at fault, so dead or clashing data cannot ship.

The test loads the card metadata and every `CSET_*.xnb` under the Cards folder, and checks three things. Each card's `CardType` must have a layout. The layout's model, view and controller must be short names of types in the game assembly. Each trait a game card names must be registered with `GameCardTraitFactory`. For traits it also checks the other direction: every registered name must be carried by at least one card, through the `carried` set and the final `Assert.Empty(registered.Except(carried))`. Layouts and card names get no such check, and the short-name mapping has a silent collapse.

The collapse is in `shortNames`. It asserts that each full name resolves in the game assembly, keeps the part after the last dot, and passes the results into a `HashSet<string>`. Take `Ns.GCM_Player` and `Other.GCM_Player` in `ModelTypes`. Today both resolve, both shorten to `GCM_Player`, and the set holds one entry, so a layout naming `GCM_Player` passes. Yet the game, which looks types up by short name, cannot know which one is meant. A full name listed twice behaves the same way and is also a metadata slip. I want the lambda to build the short names as an array first, put them in the set, and assert that the set is as large as the array. The message lists every short name that occurs more than once, found by grouping the array. With the example above the test fails with "Types share a short name: GCM_Player". An empty list still passes, since zero equals zero.

I keep the check inside the lambda rather than adding a separate pass over the three lists afterwards. The lambda already owns the resolve-and-shorten step, and all three lists go through it, so every list gets the same check without repeating it. Checking across lists, for example a model and a view sharing a short name, is not wanted: the three sets are looked up separately and a shared name between them is not ambiguous.

Card names are the second gap. Each set file loads as its own `Dictionary<string, Card>`, so a key can be unique within a file while repeating across files. Say `Goblin` appears in both `Cards/CSET_Base` and `Cards/CSET_Expansion`. Today the loop counts it twice, checks both copies, and passes. Whichever copy the game keeps when it merges the sets, one definition is probably lost. I will keep a dictionary from card name to the asset name it was first seen in. For each card I look the name up with `TryGetValue` and assert that it was absent, with the message "Goblin is in both Cards/CSET_Base and Cards/CSET_Expansion". Then I record the current asset. When the name is new, `earlier` is null, and the message is built but never shown. String concatenation with null is harmless, so no special case is needed.

The third gap mirrors the trait check for layouts. A layout key that no card's `CardType` names is dead metadata, most likely left over from a renamed or removed type. I start with a set of all `meta.Layouts.Keys` and strike off each card's type after the `ContainsKey` assertion has passed. After the loop I assert that the set is empty, so xUnit's failure output lists the leftover keys. I build the set with `ToHashSet` over the keys and declare it with `var`. I don't want to state the key type, which the test only ever uses through `card.Value.CardType`. That keeps the code correct whatever type the metadata uses for layout keys. Removing a key that has already been struck off returns false and does no harm, so many cards sharing one type is fine.

I considered collecting used layouts into a set and comparing with `Except` at the end, like the trait check. That needs the key type named for the set. Striking keys off a copy needs no extra type name and yields the leftovers directly.

The new assertions sit after the existing ones or beside them, and no current check changes. `cards > 0`, the count of 74 registered traits, and the carried-trait check keep their order. The duplicate-card check runs right after `cards++`, before the layout lookup, so a clash is reported even if the second copy would also fail its layout check. The unused-layout assertion goes after the trait assertions, because a data set with no cards at all should still fail first on `cards > 0`, not on every layout being unused.

The file's header comment and the class summary describe what the test requires, and both say nothing of these checks. I will extend both: the header gains sentences on unique short names, unique card names across sets and every layout being used, and the summary gains the same points briefly. The comment above `shortNames` gets a sentence on the new assertion, so it stays a true description of the lambda.

Once the checks exist, a failure should pin down the offender. A short-name clash should name the clashing short name. A card listed twice should name the card and both set assets. An unused layout should name its key. All three messages are built from the values already in hand at that point, so no extra lookups are needed.

@@ -4,6 +4,9 @@
  * to a layout whose model, view and controller are short names of types found in the game
  * assembly, and every trait a game card names must be registered. The factory's private table is
  * then read, so the test can also require each registered name to be carried by at least one card.
+ * The checks also run the other way for the rest of the data. No two listed types may share a
+ * short name, no card name may appear in more than one set, and every layout must be used by at
+ * least one card.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 namespace ALDARO.Tests
 {
     /// <summary>
-    /// The shipped data as the content build wrote it: every card can be laid out and every
-    /// registered trait comes up on some card.
+    /// The shipped data as the content build wrote it: every card can be laid out, every
+    /// registered trait and every layout comes up on some card, and card and type names do not
+    /// clash.
     /// </summary>
     public class GameDataTests
     {
@@ -36,12 +40,19 @@
             Assembly game = typeof(ALDARO_Game).Assembly;
             // Fails on any full name the game assembly cannot resolve, then keeps the part after
             // the last dot, so Ns.GCM_Player becomes GCM_Player; a name with no dot is kept whole,
-            // since LastIndexOf gives -1 and the substring starts at 0.
-            Func<string[], HashSet<string>> shortNames = names => new HashSet<string>(names.Select(n =>
+            // since LastIndexOf gives -1 and the substring starts at 0. Two entries that shorten to
+            // the same name would merge in the set and leave the lookup ambiguous, so that fails too.
+            Func<string[], HashSet<string>> shortNames = names =>
             {
-                Assert.True(game.GetType(n) != null, "Type not in the game: " + n);
-                return n.Substring(n.LastIndexOf('.') + 1);
-            }));
+                string[] shorts = names.Select(n =>
+                {
+                    Assert.True(game.GetType(n) != null, "Type not in the game: " + n);
+                    return n.Substring(n.LastIndexOf('.') + 1);
+                }).ToArray();
+                HashSet<string> set = new HashSet<string>(shorts);
+                Assert.True(set.Count == shorts.Length, "Types share a short name: " + string.Join(", ", shorts.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key)));
+                return set;
+            };
             HashSet<string> models = shortNames(meta.ModelTypes), views = shortNames(meta.ViewTypes), controllers = shortNames(meta.ControllerTypes);
 
             // The registered names live in the factory's private table.
@@ -52,6 +63,10 @@
             string[] registered = ((System.Collections.IDictionary)table.GetValue(factory)).Keys.Cast<string>().ToArray();
             HashSet<string> carried = new HashSet<string>();
             int cards = 0;
+            // Card names across all sets, each with the set asset it was first found in.
+            Dictionary<string, string> cardSets = new Dictionary<string, string>();
+            // Layouts no card has named yet; each card's type is struck off as it comes up.
+            var unusedLayouts = meta.Layouts.Keys.ToHashSet();
             foreach (string file in Directory.GetFiles(Path.Combine(root, "Cards"), "CSET_*.xnb", SearchOption.AllDirectories))
             {
                 // Turns the file path into the asset name Load expects: relative to the content
@@ -60,7 +75,11 @@
                 foreach (KeyValuePair<string, Card> card in content.Load<Dictionary<string, Card>>(asset))
                 {
                     cards++;
+                    string earlier;
+                    Assert.False(cardSets.TryGetValue(card.Key, out earlier), card.Key + " is in both " + earlier + " and " + asset);
+                    cardSets[card.Key] = asset;
                     Assert.True(meta.Layouts.ContainsKey(card.Value.CardType), card.Key + " has no layout for " + card.Value.CardType);
+                    unusedLayouts.Remove(card.Value.CardType);
                     CardLayout layout = meta.Layouts[card.Value.CardType];
                     Assert.Contains(layout.Model, models);
                     Assert.Contains(layout.View, views);
@@ -81,6 +100,8 @@
             Assert.True(cards > 0);
             Assert.Equal(74, registered.Length);
             Assert.Empty(registered.Except(carried));
+            // A layout that no card's type names is dead metadata.
+            Assert.Empty(unusedLayouts);
         }
     }
 }
